Turning off the CalendarLookChanged event currently does nothing: CanFireEvent answers true for it even when it is disabled, and even while its own handlers are still running. That contradicts the method's documentation, which promises true only for an event that is enabled and not in progress. Make the answer match that promise for every calendar look event, so that disabling works and a handler that alters the look does not set off the same event again. An end-of-event call with no matching start must not disturb the in-progress state. The documentation should spell out what callers can expect, including that suppressed notifications are not replayed.

The problem sits in CanFireEvent. Its documentation says it returns true if the event is enabled and not currently in progress. The body does something else: it compares the id with CalendarLookChanged and, on a match, returns true without consulting anything. For any other id it returns IsEnabled(eventid) and never asks about progress. So neither branch keeps the full promise, and the one for CalendarLookChanged keeps none of it.

This matters because of how the answer is used. UltraCalendarLook asks CanFireEvent about CalendarLookChanged before raising it, and brackets the raise with IncrementInProgress and DecrementInProgress. The question is therefore the gate for the event, and a gate that always says yes makes the enabled flag decorative. The progress count is kept up to date, yet the one decision it ought to inform ignores it.

Take the simplest case. Someone calls SetEnabled(CalendarLookEventIds.CalendarLookChanged, false) and then changes the look. IsEnabled for that id should now be false, but CanFireEvent takes its first branch and returns true, so the event goes out. With the new logic the first test sees that the event is not enabled and the method returns false.

The second case is a handler for CalendarLookChanged that itself changes a property of the look. The event is enabled and has been marked in progress once. Today the nested question gets true, so the same handler may be entered again, and a handler that always makes a change can recurse without end. Under the new logic the enabled test passes, InProgress is true, and the answer is false. For an enabled, idle event the answer is true before and after, which is the ordinary path.

I considered only dropping the special case and letting everything return IsEnabled. That would fix the disabled case but leave the second half of the documented contract unkept, for this id and any other. I also considered rewriting the documentation to bless the present behaviour. That would leave the public SetEnabled method unable to suppress the very event it is asked to suppress, which is hard to defend for a class whose own summary says it manages the enable and disable logic and the in-progress state.

So the method asks two questions in order, enabled first and in progress second, with no id singled out. Two separate tests read more clearly to me than one compound condition, because each has its own reason and its own comment. The signature stays as it is, and so does the meaning of the boolean, so code that already branches on it keeps compiling.

The in-progress test has a cost I want to state openly. If a handler changes the look during the event, no second notification goes out for that change. A listener that was already called in the same round will not hear about it until something else changes. That is what the documented contract implies, but it is a visible difference, so I put it in the remarks on CanFireEvent instead of leaving people to find it out.

The same holds for disabling. The manager keeps no record of what was suppressed, so enabling the event again does not announce the changes made in between. I do not want to invent a replay here: this class decides whether an event may fire, it does not raise it, and a queued notification would need a policy about merging several changes. Saying in the SetEnabled remarks that the caller has to refresh whatever depends on the look is enough.

Once progress decides whether an event can fire, the quality of that count matters more than before. DecrementInProgress passes straight through to the index-based method at present. The base class probably keeps a plain counter, and I do not know that it defends itself against going below zero. If it does not, a stray decrement could cancel out the next increment and make a running event look idle. So I make the unmatched call assert in debug builds and otherwise do nothing. A matched pair behaves as it does now.

The opposite imbalance is the more dangerous one. If a handler throws and the decrement is skipped, the count stays up and the event now remains silent from then on, whereas today it would still fire. Nothing in this class can tell a lost decrement from a long-running handler, so guessing here would be wrong. The caller has to release the state in a finally block. Whether UltraCalendarLook already does so still has to be checked before this ships, and I record the requirement on IncrementInProgress.

Groups need no logic of their own. The id of CalendarLookChanged is the single entry in AfterEventIndexes, so switching the after group should reach the same flag that CanFireEvent now reads. The existing comment there says only the after group switches the event, which leaves out AllEvents, so I reword it to name both. That switching all events off also shows through the per-index IsEnabled is probably so, but it belongs in a test.

There is one more thing to verify outside this class. Controls that repaint themselves on a look change may subscribe to this same event. If so, disabling it also stops their automatic refresh, which has never happened so far because the flag had no effect. I think that is the honest meaning of disabling the event, but any code that disables all events casually should be looked at.

A test should pin down the full table for CalendarLookChanged: enabled and idle gives true, disabled and idle gives false, enabled and in progress gives false, disabled and in progress gives false. It should then show that after the matching decrement an enabled event gives true again, and that two increments need two decrements before it does. Disabling through the id, through AfterEvents and through AllEvents should each produce false, and enabling again the same way should restore true.

An unmatched decrement deserves its own check, with debug assertions silenced: call it on an idle event, then increment once, and InProgress must be true while CanFireEvent is false. At the level of the look, a handler that changes the look should be entered once per outside change, and a disabled event should not be raised at all. The remaining documentation, on the class, InProgress and the two SetEnabled methods, only describes these rules where a caller would look for them.

@@ -13,6 +13,14 @@
     /// <b>NOTE: </b> 
     /// Each instance of the this class is associated and owned by a single <see cref="Infragistics.Win.UltraWinSchedule.UltraCalendarLook"/> instance.
     /// </para>
+    /// <para class="body">
+    /// An event may be raised only while it is enabled and not already in progress. The <see cref="CanFireEvent"/> 
+    /// method combines both conditions and applies them to every event in the same way.
+    /// </para>
+    /// <para class="body">
+    /// The manager does not remember events that were suppressed. An event that could not be raised, because it was 
+    /// disabled or in progress, is not raised later on.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraCalendarLook"/>
     /// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraCalendarLook.Events"/>
@@ -46,6 +54,10 @@
         /// <b>NOTE: </b> 
         /// The value returned by this method should only be considered valid when called from within the event handling logic for the specified event.
         /// </para>
+        /// <para class="body">
+        /// While this method returns true for an event, <see cref="CanFireEvent"/> returns false for it, so the 
+        /// event is not raised again from within its own handlers.
+        /// </para>
         /// </remarks>
         public bool InProgress(CalendarLookEventIds eventid)
         {
@@ -68,6 +80,17 @@
         /// </summary>
         /// <param name="eventid">ID of the event being enabled/disabled.</param>
         /// <param name="enabled">True to enable the event, false to disable it.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// While an event is disabled, <see cref="CanFireEvent"/> returns false for it. This includes the 
+        /// CalendarLookChanged event.
+        /// </para>
+        /// <para class="body">
+        /// <b>NOTE: </b>
+        /// Enabling the event again does not announce the changes that were made while it was disabled. Code that 
+        /// disables CalendarLookChanged has to refresh whatever depends on the look itself.
+        /// </para>
+        /// </remarks>
         public void SetEnabled(CalendarLookEventIds eventid, bool enabled)
         {
             this.SetEnabled((int)eventid, enabled);
@@ -106,6 +129,17 @@
         /// </summary>
         /// <param name="group"><see cref="CalendarLookEventGroups"/> instance indicating which group is being effected.</param>
         /// <param name="enabled">Flag indicating if the group is being enabled or disabled.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// Disabling a group has the same effect as disabling each of its events: <see cref="CanFireEvent"/> 
+        /// returns false for them until they are enabled again.
+        /// </para>
+        /// <para class="body">
+        /// <b>NOTE: </b>
+        /// The CalendarLookChanged event is an after event. It is affected by the AfterEvents and AllEvents groups, 
+        /// but not by the BeforeEvents group.
+        /// </para>
+        /// </remarks>
         public void SetEnabled(CalendarLookEventGroups group, bool enabled)
         {
             switch (group)
@@ -139,7 +173,9 @@
                 // list does not depend on the instance.
                 if (null == CalendarLookEventManager.afterEventIndexes)
                 {
-                    // LookChanged is an after event, so only the after group switches it.
+                    // LookChanged is an after event, so the after group switches it (as does the
+                    // group of all events) and the before group leaves it alone. CanFireEvent
+                    // honors the resulting enabled flag.
                     int[] list = 
 	                {
                         (int)CalendarLookEventIds.CalendarLookChanged,
@@ -171,12 +207,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the specified event as being in progress.
+        /// </summary>
+        /// <param name="eventid">ID of the event that is about to be raised.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// Each call must be matched by a call to <see cref="DecrementInProgress(CalendarLookEventIds)"/>, even when 
+        /// a handler throws an exception. Otherwise <see cref="CanFireEvent"/> keeps returning false for the event.
+        /// </para>
+        /// </remarks>
         internal void IncrementInProgress(CalendarLookEventIds eventid)
         {
             this.IncrementInProgress((int)eventid);
         }
+
+        /// <summary>
+        /// Ends the in progress state started by the matching <see cref="IncrementInProgress(CalendarLookEventIds)"/> call.
+        /// </summary>
+        /// <param name="eventid">ID of the event that has been raised.</param>
         internal void DecrementInProgress(CalendarLookEventIds eventid)
         {
+            // CanFireEvent relies on the in-progress state, so a call without a matching increment
+            // must not upset the count for the next time the event is raised.
+            if (false == this.InProgress(eventid))
+            {
+                System.Diagnostics.Debug.Assert(false, "DecrementInProgress called without a matching IncrementInProgress");
+                return;
+            }
+
             this.DecrementInProgress((int)eventid);
         }
         #region CanFireEvent
@@ -186,18 +245,33 @@
         /// </summary>
         /// <param name="eventid">Event id being examined.</param>
         /// <returns>Returns true if the specified event is enabled and not currently in progress.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// The same rule applies to every event, including CalendarLookChanged.
+        /// </para>
+        /// <para class="body">
+        /// <b>NOTE: </b>
+        /// When a handler of the CalendarLookChanged event changes the look, this method returns false for the nested 
+        /// notification. Listeners that were already called are not told about that second change.
+        /// </para>
+        /// </remarks>
         public bool CanFireEvent(CalendarLookEventIds eventid)
         {
-            // LookChanged is always allowed to fire, whatever its enabled flag or in-progress
-            // count; every other event depends only on its enabled flag.
-            if (CalendarLookEventIds.CalendarLookChanged == eventid)
-            {
-                return true;
-            }
-            else
-            {
-                return this.IsEnabled(eventid);
-            }
+            // A disabled event never fires, whether it was switched off by itself or through
+            // one of the groups.
+            if (false == this.IsEnabled(eventid))
+            {
+                return false;
+            }
+
+            // An event that is still being raised does not fire again from within its own
+            // handlers; otherwise a handler that changes the look could recurse without end.
+            if (this.InProgress(eventid))
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion //CanFireEvent
 
